Adding a budget item in a unit other than the product's default gives inconsistent results. If the product has no conversion for that unit, one extra unit is added to the typed quantity. A subtracting conversion can leave a zero or negative quantity. The fraction flag reflects the typed quantity, not the stored one. The recorded sale unit can differ from the one used to convert.

Without a conversion, keep the typed quantity. Refuse negative results, and zero unless the movement allows it. Base the flag on the stored quantity. Record the unit actually used, exactly when it isn't the default.

The item carries one quantity, but the present code reaches its facts about that quantity at different moments and from different sources. It sets the fraction flag from the typed text, checks for negative and zero before the unit offset, applies the offset, and finally asks the lookup control which unit was sold. Each step is reasonable alone. Together they can describe an item that contradicts itself.

The plainest fault is the starting value of `acrescQ`. It is `decimal.One`, and it is only replaced when `GetProdutoUnidades` yields a row for the product and the chosen unit. One would be neutral for a multiplication, but here the value is added or subtracted. With no row, `tipoCalc` stays at `Acrescimo`, so a typed 10 becomes 11. Nothing registered for the product justifies that extra unit.

The neutral value for an offset is zero, so a missing row should leave the typed 10 as 10. I could instead refuse the item when no conversion is registered. That would block sales that go through today, and nothing in these lines says that a registered conversion is mandatory. Keeping the typed number is the smaller correction, and it is also what the absence of an offset literally means.

The second fault is one of order. The negative and zero checks look at `setFolgaValor`, and they run before the offset touches `quantidade`. With a typed 1 and a `Subtracao` offset of 2, the quantity becomes 1 - 2 = -1 and nothing looks at it again. With a typed 2 the result is 0, which gets past `PermiteQuantidadeZero` in the same way, even when the movement demands a quantity. After the change both are refused, the second only when the movement does not allow zero.

I keep the early checks where they are. They rest on `setFolgaValor`, whose calculation is done elsewhere, and I should not assume it equals the typed quantity or the converted one. The new checks sit inside the branch for a unit that differs from the default, because only there does the offset change the number. An item sold in the default unit therefore meets the same checks as before and no others.

For the same reason I leave the tax calculation alone, which the comment beside `setFolgaValor` says is driven by that value. Whether it should receive the converted quantity depends on what that value represents, and that still has to be checked separately. Swapping the argument on a guess could alter tax on items that are correct today. I only reword the comment, so that it no longer suggests those are the only quantity checks.

The fraction flag is the third fault. A product with `Fracionada` set gets "S". Otherwise a quantity different from a positive `Minimo` gives "P", and anything else gives "N". The comparison uses the typed number, while `Minimo` belongs to the product and is probably expressed in its default unit, as the stored quantity is. Take a `Minimo` of 12 and an added offset of 2. A typed 10 is stored as 12, exactly the minimum, yet it is flagged "P" today. A typed 12 is stored as 14 and flagged "N".

Deciding the flag after the conversion reverses both results: the stored 12 gives "N" and the stored 14 gives "P". For the default unit the outcome cannot move, because `quantidade` is parsed from the same text as `quantidadeDigitada` and is not adjusted. That also makes the first parse redundant, so the early variable can go. The three-way rule itself stays exactly as it is, in a small method that takes the product and the quantity.

The fourth fault concerns which unit is written down. A matching unit reference replaces `UnidadeSel`, and the offset follows that replacement. The recording step never looks at `UnidadeSel`. It reads `lkpUnidadeVenda` again and compares its text with `tipoMedida`. Suppose the lookup shows UN, the type's unit is also UN, and a reference resolves to CX with an added offset of 2. A typed 10 is stored as 12, but neither `UnidadeVenda` nor `QuantidadeVenda` is filled, so the item gives no hint of where the 12 came from.

The comparison with `tipoMedida` is wrong even without a reference. The comment above that step promises to record a unit different from the default, and the conversion compares `UnidadeSel.Codigo` with `produto.UnidadeIdPadrao`. The recording step compares with the first unit found for the product's type, which is not necessarily the default. A default unit with another text is recorded as a special sale unit although no offset was applied, and a converted unit whose text equals that of `tipoMedida` is left out.

I therefore evaluate the comparison with `UnidadeIdPadrao` once, after the reference has had its chance to replace the unit, and let both the conversion and the recording use the answer. In the example above the item now carries CX and 10 as the sale unit and sale quantity, next to the stored 12. For a unit picked in the lookup with no reference, `Convert.ToString(UnidadeSel)` produces the same text as `Convert.ToString(lkpUnidadeVenda.EditValue)`, because it is the same object.

I considered pushing the reference's unit back into the lookup control so the existing recording lines would pick it up. That would alter what the user sees while the item is being added and could set off whatever the form does when the unit changes. It would also leave two definitions of "different from default" in place. Working from the resolved unit is quieter and settles both problems. I still read the raw text with `Convert.ToDecimal` for `QuantidadeVenda`, so unparseable text keeps failing there and is not recorded as zero.

The offset arithmetic also moves into a method that takes the typed quantity and the registered row, with a missing row handled openly there. `Subtracao` still takes the offset away and every other calculation type still adds it, so a registered offset of 2 on a typed 10 keeps giving 8 or 12. Other forms create this form with or without a `Correntista`, and neither way of constructing it is involved. What can surprise a user is that an item previously accepted with a zero or negative quantity is now refused.

Tests should pin the arithmetic first: a typed 10 with no row stays 10, and with an offset of 2 it gives 8 or 12. Next come the refusals, with a typed 1 less 2 always rejected and a typed 2 less 2 rejected only when the movement does not allow zero. The flag needs the `Minimo` of 12 in both directions, plus a `Fracionada` product that stays "S". Finally, a reference that overrides the lookup should record its own unit with the typed quantity, and the default unit should record nothing.

@@ -76,6 +76,44 @@
 		}
 
 		/// <summary>
+		/// Aplica na quantidade digitada o acréscimo ou a subtração cadastrada para a unidade.
+		/// Sem cadastro da unidade para o produto, a quantidade digitada é mantida.
+		/// </summary>
+		decimal converterQuantidadeUnidade(decimal digitada, Gestor.Models.Estoque.ProdutoUnidade produtoUnidade)
+		{
+			if (produtoUnidade == null)
+			{
+				return digitada;
+			}
+
+			// Only Subtracao takes the offset away; every other calculation type adds it.
+			if (produtoUnidade.TipoCalculoProdUnidEnum == TipoCalculoProdutoUnidadeEnum.Subtracao)
+			{
+				return digitada - produtoUnidade.Acrescimo;
+			}
+
+			return digitada + produtoUnidade.Acrescimo;
+		}
+
+		/// <summary>
+		/// Define o indicador de fracionamento com base na quantidade que será gravada no item
+		/// </summary>
+		string classificarFracionado(Gestor.Models.Estoque.Produto produto, decimal quantidade)
+		{
+			if (produto.Fracionada)
+			{
+				return "S";
+			}
+
+			if (quantidade != produto.Minimo && produto.Minimo > decimal.Zero)
+			{
+				return "P";
+			}
+
+			return "N";
+		}
+
+		/// <summary>
 		/// Obtém o diametro do tambor da impressora de 4 polegadas
 		/// </summary>
 		/// <returns></returns>
@@ -139,24 +177,6 @@
 				{
 					Gestor.Models.Estoque.Produto produto = produtoCarregado;
 
-					decimal quantidadeDigitada;
-					// Invalid or empty text leaves quantidadeDigitada at 0.
-					Decimal.TryParse(c1d03eec2c9a258c5512f6b70b667a5cd.Text, out quantidadeDigitada);
-
-					// Valida a informação da unidade 
-					if (produto.Fracionada)
-					{
-						OrcamentoItem.Fracionado = "S";
-					}
-					else if (quantidadeDigitada != produto.Minimo && produto.Minimo > decimal.Zero)
-					{
-						OrcamentoItem.Fracionado = "P";
-					}
-					else
-					{
-						OrcamentoItem.Fracionado = "N";
-					}
-
 					Gestor.Models.Outros.TipoMovimentacao tipoMovSave = cbxTipoMovimentacao.EditValue as Gestor.Models.Outros.TipoMovimentacao;
 					if (tipoMovSave == null)
 					{
@@ -165,8 +185,9 @@
 
 					decimal quantidade = 0;
 					bool tmpQuantidade = Decimal.TryParse(c1d03eec2c9a258c5512f6b70b667a5cd.Text, out quantidade);
-					// setFolgaValor, not the typed quantity, drives the negative and zero checks
-					// and the tax calculation below.
+					// setFolgaValor, not the typed quantity, drives the first negative and zero
+					// checks and the tax calculation below. A quantity converted from another unit
+					// is checked again after the conversion.
 					decimal setFolgaValor = cdef495e99824fbdce9a107f0367363cf();
 
 					decimal valor = 0;
@@ -185,8 +206,6 @@
 					// The first unit that matches the product's type, or null when none exists.
 					Gestor.Models.Estoque.Unidade tipoMedida = c8136ed2ab978861ff502d6c5bcec81fe.GetAll<Gestor.Models.Estoque.Unidade>("WHERE(codigotipo = @tipo)", produto).FirstOrDefault();
 					Gestor.Models.Estoque.Unidade UnidadeSel = lkpUnidadeVenda.EditValue as Gestor.Models.Estoque.Unidade;
-					decimal acrescQ = decimal.One;
-					Gestor.Enums.TipoCalculoProdutoUnidadeEnum tipoCalc = Gestor.Enums.TipoCalculoProdutoUnidadeEnum.Acrescimo;
 
 					// A matching unit reference replaces the unit picked in the lookup;
 					// SingleOrDefault throws when more than one matches, and the catch below
@@ -199,39 +218,33 @@
 
 					// UnidadeSel is dereferenced here, so a unit must either be selected or come
 					// from the reference.
-					if (UnidadeSel.Codigo != produto.UnidadeIdPadrao)
-					{
-						Gestor.Models.Estoque.ProdutoUnidade ppUnid = c03418f1d19454e32316f9622684b5fca.GetProdutoUnidades(produto.Codigo, UnidadeSel.Codigo).SingleOrDefault();
-
-						if (ppUnid != null)
-						{
-							acrescQ = ppUnid.Acrescimo;
-							// Only Subtracao changes tipoCalc; every other calculation type keeps
-							// Acrescimo.
-							if (ppUnid.TipoCalculoProdUnidEnum == TipoCalculoProdutoUnidadeEnum.Subtracao)
-							{
-								tipoCalc = ppUnid.TipoCalculoProdUnidEnum;
-							}
-						}
-					}
+					bool unidadeDiferentePadrao = UnidadeSel.Codigo != produto.UnidadeIdPadrao;
 
 					OrcamentoItem.ProdutoSubcategoriaNome = tipoMedida != null ? Convert.ToString(tipoMedida) : null;
 					OrcamentoItem.ProdutoSubcategoriaId = tipoMedida != null ? tipoMedida.Codigo : 0;
 
 					// Aplica o acréscimo ou a subtração da unidade na quantidade
-					if (UnidadeSel.Codigo != produto.UnidadeIdPadrao)
-					{
+					if (unidadeDiferentePadrao)
+					{
+						Gestor.Models.Estoque.ProdutoUnidade ppUnid = c03418f1d19454e32316f9622684b5fca.GetProdutoUnidades(produto.Codigo, UnidadeSel.Codigo).SingleOrDefault();
+
 						// Example: 10 typed with an offset of 2 gives 8 for Subtracao and 12
-						// otherwise; the default unit leaves 10 unchanged.
-						if (tipoCalc == TipoCalculoProdutoUnidadeEnum.Subtracao)
+						// otherwise; a unit not registered for the product leaves 10 unchanged.
+						quantidade = converterQuantidadeUnidade(quantidade, ppUnid);
+
+						if (quantidade < 0)
 						{
-							quantidade = quantidade - acrescQ;
+							throw new Exception("A quantidade convertida pela unidade de venda não pode ser negativa");
 						}
-						else
+
+						if ((quantidade == 0) && !tipoMovSave.PermiteQuantidadeZero)
 						{
-							quantidade = quantidade + acrescQ;
+							throw new Exception("A quantidade convertida pela unidade de venda não pode ser zero nessa movimentação");
 						}
 					}
+
+					// Valida a informação da unidade com a quantidade já convertida
+					OrcamentoItem.Fracionado = classificarFracionado(produto, quantidade);
 
 					Gestor.Models.Outros.TipoMovimentacao tipoMovimentacao = cbxTipoMovimentacao.EditValue as Gestor.Models.Outros.TipoMovimentacao;
 					if (tipoMovimentacao != null)
@@ -275,16 +288,13 @@
 					OrcamentoItem.TipoMovimentacao = txtTipoMovimentacao.Text;
 
 					// Unidade diferente da padrão: registra a unidade e a quantidade digitada
-					if (lkpUnidadeVenda.EditValue != null)
-					{
-						// When the shown unit differs from the product's type unit, the unit and
-						// the raw typed quantity are kept before the offset. Convert.ToDecimal
-						// throws on invalid text, and the catch handles it.
-						if (!string.Equals(lkpUnidadeVenda.Text, Convert.ToString(tipoMedida)))
-						{
-							OrcamentoItem.UnidadeVenda = Convert.ToString(lkpUnidadeVenda.EditValue);
-							OrcamentoItem.QuantidadeVenda = Convert.ToDecimal(c1d03eec2c9a258c5512f6b70b667a5cd.Text);
-						}
+					if (unidadeDiferentePadrao)
+					{
+						// UnidadeSel is the unit used in the conversion, even when it came from a
+						// reference; the raw typed quantity is kept as it was before the offset.
+						// Convert.ToDecimal throws on invalid text, and the catch handles it.
+						OrcamentoItem.UnidadeVenda = Convert.ToString(UnidadeSel);
+						OrcamentoItem.QuantidadeVenda = Convert.ToDecimal(c1d03eec2c9a258c5512f6b70b667a5cd.Text);
 					}
 
 					List<Gestor.Models.Estoque.ProdutoPerfilImpressao> perfilConsulta = CRUDExtensions.GetAll<Gestor.Models.Estoque.ProdutoPerfilImpressao>("where produtoid = @id", new
